Arena monsters should count for the wave that sent them out. Today, a monster that outlives its wave is scored by whichever wave is playing when it dies, so an ordinary enemy can land in the boss score and boss kill count. Survivors also hold up the new wave, which waits for them before moving on or repeating. Within a wave, a late death of an earlier group's key monster pushes the playing group ahead too soon. Credit each kill to its own wave, and let only the current wave's monsters, and the playing group's key monsters, drive progress.

The trouble comes from what the manager remembers about a monster once it is on the field. A targetable spawn leaves its create index in m_CreateMonsterIndex and, if its row has a nonzero m_KeyMon, the same index in m_KeyMonster. Neither set says which wave or which monster group the index belongs to. When the monster dies, EventUnitDead has to answer questions about origin with only the present state to go on.

The first wrong answer is the score. EventUnitDead looks at _PlayWave.m_Type, which is the type of the wave playing at the moment of death. Take an Enemy wave that spawns a monster whose m_Score is 50, and suppose NextWave then starts a wave of another type while that monster is alive. When it dies, the present lines add 50 to _Score_Boss and raise _KillCountBoss by one. The right result is 50 on _Score_Monster and one more on _KillCountMosnter.

This is visible to the player and to whatever consumes the totals. The result window reads _Score_Monster as its own line, and M2Web_Arena sends the monster and boss counts as separate values. The sum in _TotalScore is the same either way, since the points only land in the wrong column, so the mistake is easy to miss when someone looks at the total alone.

The order in which death handlers run can matter too. If another listener of the same event reacts to a boss death by calling NextWave before this handler gets its turn, the boss is judged by the next wave's type. I infer that this is possible rather than know that it happens, but crediting by origin makes the order irrelevant for the score.

The second wrong answer concerns waiting. m_CreateMonsterIndex being empty is one condition for advancing the group and for reloading the wave, and NextWave starts the new rows without touching that set. One survivor of the previous rank therefore keeps the condition false for the new wave, even when every monster of the new wave is dead.

The third is the key monster. Suppose group 1 has two key monsters, A and B, and groups 2 and 3 follow. A dies, m_bKeyMonsterDead becomes true, and group 2 becomes the playing group. B is still in m_KeyMonster, because that set is only emptied in SetMonsterGroup, so when B dies the flag goes up again and group 3 starts early. The same happens when a delay has already moved the wave past a group whose key monster is still alive.

All three share one cause, so I want one remedy: keep a small record per spawned monster that holds the wave row playing at the time and the monster row it came from. The type, the group number and the key marker can all be read from those two rows. I prefer keeping the row references to copying individual values, because nothing then has to be kept in step with the tables. m_KeyMonster becomes redundant and goes away.

Another way would be to write the wave type onto the unit itself, next to _Score. That puts arena bookkeeping into BaseAction, which lives elsewhere and probably serves other modes as well. A dictionary keyed by _CreateIndex stays inside this manager and follows the scheme already in use. Clearing everything in NextWave is simpler still, but it would forget where the survivors came from and leave the score problem in place.

I keep m_CreateMonsterIndex, since it is protected and a derived class may rely on it, but narrow its meaning to the current wave. NextWave empties it just before SetMonsterGroup loads the new rows. The records are not cleared there, because a survivor still has to be credited properly later. On death, the result of removing the index from the set tells me whether the monster belongs to the current wave, so no separate wave counter is needed.

Run through the new lines, the 50-point survivor finds its record, AddKill receives the Enemy wave row, and _Score_Monster and _KillCountMosnter grow. Its index is no longer in the set, so it cannot raise the key flag for the new wave. For A and B, the death of A matches playing group 1 and raises the flag; when B dies, its row still says group 1 while the playing group is 2, so the flag stays down and group 2 carries on under its own conditions.

Every spawned monster gets a record, including untargetable ones. The present handler credits any reported death without asking about targeting, so leaving those monsters out would keep the wrong column for them. They still do not enter m_CreateMonsterIndex, which means they neither hold a group back nor act as key monsters, exactly as now. A record is removed when its monster dies, and the indexer assignment lets a reused create index overwrite an old record instead of throwing.

The event may also report units that this manager never spawned. Those have no record, and for them I fall back to _PlayWave, so their points and counts go where they go today. Deciding whether such deaths should count at all is a different question, and I leave it alone.

Two consequences deserve attention. A new wave can now advance or repeat while old monsters are still around, so more units may be on the field at once; that follows directly from no longer waiting for survivors. Also, if a table skips a group number, the second key death of an earlier group no longer happens to carry the wave across the gap. I expect the numbers to be consecutive, but the arena tables should be checked for that.

Tests should pin the survivor case in both directions, Enemy to boss and boss to Enemy, checking both scores and both counts. Another should leave a survivor alive, clear the new wave and see it move on. A third should use two key monsters in one group and assert that the second death starts nothing, with a companion check that the first still does. Finally, a death without a record should still be credited by the current wave's type.

@@ -3,9 +3,10 @@
  * rows by group ID, then resets the static rank, kill counts and scores. NextWave scores the time
  * left, moves to the next rank, draws a wave row for it, loads its monster rows and restarts the
  * time limit. Each Update advances the group clocks and spawns due rows. It moves to the next
- * monster group when a key monster dies, nothing is pending or alive, or a delay runs out, and
- * reloads the wave's rows once all are gone. Deaths reported by BaseAction._EventBeginDead add to
- * the scores.
+ * monster group when a key monster of the playing group dies, nothing is pending or alive, or a
+ * delay runs out, and reloads the wave's rows once all are gone; only monsters of the current wave
+ * count as alive there. Deaths reported by BaseAction._EventBeginDead add to the scores according
+ * to the wave that spawned the monster.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,13 +53,18 @@
 
     protected List<ArenaWaveTableRow> m_MonsterWave = new List<ArenaWaveTableRow>();
 
-    HashSet<int> m_KeyMonster = new HashSet<int>();
+    /// <summary>
+    /// Origin of every spawned monster that has not died yet, keyed by create index. Records stay
+    /// when the next wave starts, so a survivor is still credited to the wave it came from.
+    /// </summary>
+    private Dictionary<int, CSpawnInfo> m_SpawnInfo = new Dictionary<int, CSpawnInfo>();
 
     protected int m_nWaveBonusScore = 0;
     private bool m_bKeyMonsterDead = false;
     /// <summary>
-    /// Create indexes of spawned targetable monsters that are still alive. This set being empty is
-    /// one condition for advancing the group and for reloading the wave.
+    /// Create indexes of the current wave's targetable monsters that are still alive; NextWave
+    /// empties it, so survivors of earlier waves are not in it. This set being empty is one
+    /// condition for advancing the group and for reloading the wave.
     /// </summary>
     protected HashSet<int> m_CreateMonsterIndex = new HashSet<int>();
     private int m_nPlayMonsterWaveGroup = 0;
@@ -252,6 +258,10 @@
             _EventChangeRank(Mathf.Min(_Rank, _MaxRank), curWave);
         }
 
+        // Survivors of the previous wave stay on the field, but the new wave does not wait for
+        // them. Their records in m_SpawnInfo are kept for scoring.
+        m_CreateMonsterIndex.Clear();
+
         SetMonsterGroup();
 
         m_tmLimitTime.Reset();
@@ -284,7 +294,6 @@
 
             ResetMonsterWaveGroupTime(m_nPlayMonsterWaveGroup);
         }
-        m_KeyMonster.Clear();
         m_bKeyMonsterDead = false;
     }
 
@@ -298,18 +307,29 @@
     }
 
     /// <summary>
-    /// Scoring depends on the current wave's type: Enemy waves credit the monster score and kill
-    /// count, and any other type credits the boss ones. Removing the create index and flagging a
-    /// key monster feed CheckUpdateWave on the next frame.
-    /// </summary>
-    protected void EventUnitDead(BaseAction act)
-    {
-        if (null == act)
-        {
-            return;
-        }
-
-        if (_PlayWave.m_Type == (int)DEFINE.eArenaWaveType.Enemy)
+    /// Remembers which wave and which row a monster was spawned for. Every monster gets a record,
+    /// because untargetable ones are scored too.
+    /// </summary>
+    void RegisterMonster(BaseAction objMonster, ArenaWaveTableRow row)
+    {
+        // Assigning lets a reused create index replace an old record instead of throwing on Add.
+        m_SpawnInfo[objMonster._CreateIndex] = new CSpawnInfo(_PlayWave, row);
+
+        // Only targetable monsters are tracked for group and wave progress, so untargetable ones
+        // never hold the group back.
+        if (objMonster._Data._IsTargeting)
+        {
+            m_CreateMonsterIndex.Add(objMonster._CreateIndex);
+        }
+    }
+
+    /// <summary>
+    /// Scoring depends on the type of the given wave: Enemy waves credit the monster score and
+    /// kill count, and any other type credits the boss ones.
+    /// </summary>
+    void AddKill(ArenaWaveManagerTableRow wave, BaseAction act)
+    {
+        if (wave.m_Type == (int)DEFINE.eArenaWaveType.Enemy)
         {
             _Score_Monster += act._Score;
             _KillCountMosnter++;
@@ -319,10 +339,34 @@
             _Score_Boss += act._Score;
             _KillCountBoss++;
         }
-
-        m_CreateMonsterIndex.Remove(act._CreateIndex);
-
-        if (m_KeyMonster.Contains(act._CreateIndex))
+    }
+
+    /// <summary>
+    /// Credits the kill to the wave that spawned the monster, even if a later wave is playing by
+    /// now. Removing the create index and flagging a key monster feed CheckUpdateWave on the next
+    /// frame.
+    /// </summary>
+    protected void EventUnitDead(BaseAction act)
+    {
+        if (null == act)
+        {
+            return;
+        }
+
+        CSpawnInfo info = null;
+        if (m_SpawnInfo.TryGetValue(act._CreateIndex, out info))
+        {
+            m_SpawnInfo.Remove(act._CreateIndex);
+        }
+
+        // Units without a record were not spawned here; they go to the current wave.
+        AddKill(null != info ? info.m_Wave : _PlayWave, act);
+
+        // The index is only in the set while the monster's own wave is the current one.
+        bool bCurrentWave = m_CreateMonsterIndex.Remove(act._CreateIndex);
+
+        // A key monster of a group that has already been passed must not advance the next one.
+        if (bCurrentWave && null != info && info.IsKeyOfGroup(m_nPlayMonsterWaveGroup))
         {
             m_bKeyMonsterDead = true;
         }
@@ -395,17 +439,7 @@
             {
                 objMonster._Score = val.m_Score;
 
-                // Only targetable monsters are tracked for group and wave progress, so
-                // untargetable ones never hold the group back.
-                if (objMonster._Data._IsTargeting)
-                {
-                    m_CreateMonsterIndex.Add(objMonster._CreateIndex);
-
-                    if (0 != val.m_KeyMon)
-                    {
-                        m_KeyMonster.Add(objMonster._CreateIndex);
-                    }
-                }
+                RegisterMonster(objMonster, val);
 
             }
 
@@ -524,6 +558,27 @@
 
 
     /// <summary>
+    /// What a monster was spawned for: the wave that was playing and the monster row it came from.
+    /// It is kept until the monster dies, so it can outlive its wave.
+    /// </summary>
+    private class CSpawnInfo
+    {
+        public readonly ArenaWaveManagerTableRow m_Wave;
+        public readonly ArenaWaveTableRow m_Row;
+
+        public CSpawnInfo(ArenaWaveManagerTableRow wave, ArenaWaveTableRow row)
+        {
+            m_Wave = wave;
+            m_Row = row;
+        }
+
+        public bool IsKeyOfGroup(int groupID)
+        {
+            return 0 != m_Row.m_KeyMon && m_Row.m_MonsterGroup == groupID;
+        }
+    }
+
+    /// <summary>
     /// A clock that adds Time.deltaTime on each Update call, so it follows Unity's time scale and
     /// stands still while Update is skipped.
     /// </summary>
